In ProcessTexture, the calculation of where a sub-flag sits on the drawn part is written out six times, once for each rope kind and once for bows and sashes. The static rope's copy also carries a Y offset that is always zero. The check and first-use creation of a rope entry is repeated five times. Any correction to placement or to entry handling has to be made identically everywhere, or one attachment drifts from the rest. Each rule should live in one place, with positions, accepted indices and the moment entries appear unchanged.

The switch on flagDef.meta handles each sub-flag kind in its own branch, and five of those branches deal with ropes: static, moving, to-axis, backpack and tail. Each of the five opens with the same test of entryIdx against this.ropeSet.Length and the same creation of a CharPhysicsSetRope when the slot is null. Nothing about that opening differs between them, so it is one rule written five times.

The second repeated rule is the attach point. The five rope branches and the branch that calls clothSet[entryIdx].Set all build the same sum inside their argument lists: drawLoc, plus the flag's X offset from the cell origin along drawRotation, plus its Y offset along drawRotation plus a quarter turn. Both parts are scaled by drawScale and halved, and the X part changes sign with flip. Only a comment above the switch ties the six copies together.

The cost shows in the static branch. It declares a local named offset, sets it to zero and subtracts it from the Y difference, and it needs a comment to say that the result therefore matches the other branches. A reader has to compare two long lines to confirm that. If somebody changes the halving factor or the flip sign in five copies and misses the sixth, one kind of attachment shifts against the sprite and nothing in the code points at the cause.

I give each rule a private method. GetAttachPoint takes the sub-flag, the sprite, and the part's draw location, rotation, scale and flip, and returns the Vector2. It is static because it reads no instance state. EnsureRope takes the entry index, creates the rope when the slot is empty, and returns whether the index is usable. The branches then say only what is particular to them: which setter they call and with which extra arguments.

A numeric case fixes the geometry. Take drawLoc (100, 200), drawRotation 0, a flag 10 right of and 4 below the cell origin, drawScale (1, 1) and flip false. The present expression gives 100 - 5 and 200 + 2, so (95, 202), give or take float rounding. In the static branch the Y difference is 4 - 0, which is still 4. GetAttachPoint multiplies the same terms and also arrives at (95, 202). With flip true, both forms give (105, 202), because only the X part is mirrored.

Rotation is where a slip would be easiest, so I check a quarter turn as well. With the same offsets, flip false and drawRotation at half of π, the X axis of the part points down the screen and its Y axis points left. The present sum is (100, 200) plus (0, -5) plus (-2, 0), which is (98, 195). The new method names those two directions right and down, then adds them to drawLoc in the same order with the same chain of multiplications, so I expect no change in rounding either.

For the index rule, take a rope array of length 4, which is what the clothes map passes, while the character's own set uses 8. An entryIdx of 4 fails the present test because 4 < 4 is false, and an entryIdx of -1 fails the first half. EnsureRope phrases the test the other way round: below 0 or at least the length returns false. Both 4 and -1 are refused, and 0 through 3 are accepted, exactly as now. A refused index creates nothing and the branch falls through to its break.

It would be shorter to prepare the rope once above the switch, but that would be wrong. The same entryIdx variable also serves the cloth branches, so a bow flag with index 1 would create ropeSet[1] although no rope sub-flag asked for it. The drawing code elsewhere tests rope and cloth slots for null before using them, so an empty slot carries meaning. I therefore call EnsureRope only inside the rope branches.

Computing the attach point once above the switch is tempting for the same reason. It would be correct, since the inputs do not vary between branches. But it would run two sines and two cosines for every sub-flag, including kinds the switch ignores and the cloth tail, whose comment says it takes no position. Calling GetAttachPoint within the branches keeps the trigonometry where it is spent today, at the price of one short line per branch.

I also consider letting EnsureRope return the rope itself, or null when the index is refused. That would swap five range checks for five null checks plus a new local in each branch, while the surrounding code addresses the entry as this.ropeSet[entryIdx] throughout, including where it clears pActive on a new draw. A bool fits straight into the existing if statements and leaves those bodies as they read now. It also keeps the order in which an entry is created and then has pActive cleared.

The moving branch needs some care. It holds an angle and an mScale that start as drawRotation and drawScale and are passed to SetDangle, while the attach point keeps using the plain drawRotation and drawScale. The comment above the call says so. I pass drawRotation and drawScale to GetAttachPoint there, not the adjusted pair, because otherwise an effect that alters the rope's angle or scale would also move its anchor along the part.

The remaining arguments stay where they are because they really do differ. Static and moving ropes pass partIdx along with a rotation, a scale and !flip. The to-axis and backpack ropes pass groupIdx and differ in one flag, false against true. The tail passes neither a frame nor a flag. Folding the to-axis and backpack branches into one would save a little more, but it would hide the flag that separates them, so I leave them side by side.

Cloth creation I leave in its branches. It concerns a different array and a different class, so EnsureRope cannot serve it without becoming generic, and that is more machinery than it is worth. The cloth branch does take its position from GetAttachPoint, since that rule is truly shared. The zip rope drawing that follows the new method probably places its chain by a rule of its own, along the line to the partner, so I do not route it through here.

A test should pin the position handed to the entry for one flag in each of the six placing branches, with flip both ways, a rotation other than zero and unequal X and Y scale, so that swapped axes cannot pass. It should also pin that an index of -1 or one equal to the array length leaves every slot null, that the last valid index creates exactly one rope, and that a second call reuses that rope. No public or internal signature changes, so code that holds a CharPhysicsSet compiles as before.

@@ -274,6 +274,23 @@
         }
 
         /// <summary>
+        /// Creates the rope entry on first use. Returns false, and creates nothing, when entryIdx
+        /// is negative or past the end of ropeSet; the caller then skips the sub-flag.
+        /// </summary>
+        private bool EnsureRope(int entryIdx)
+        {
+            if (entryIdx < 0 || entryIdx >= this.ropeSet.Length)
+            {
+                return false;
+            }
+            if (this.ropeSet[entryIdx] == null)
+            {
+                this.ropeSet[entryIdx] = new CharPhysicsSetRope(this.charDraw);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Handles one sprite cell: each sub-flag on it may set up a rope or cloth entry at the
         /// point where the flag sits on the part as drawn.
         /// </summary>
@@ -311,36 +328,23 @@
                     attachAxisEntryIdx = ssf.index1;
                 }
 
-                // Each attach point below is drawLoc plus the flag's offset from the cell origin,
-                // rotated by drawRotation and halved. Example: drawRotation 0, X offset 10, Y
-                // offset 4, drawScale (1,1), flip false gives drawLoc + (-5, 2); the X part
-                // changes sign when flip is true.
+                // Every branch that needs a position takes it from GetAttachPoint, so ropes and
+                // cloth hang from the part by the same rule.
                 switch (flagDef.meta)
                 {
                     case META_ROPEPOINT_STATIC:
-                        // Always zero here, so the static Y offset matches the other branches.
-                        float offset = 0;
-                        if (entryIdx > -1 && entryIdx < this.ropeSet.Length)
-                        {
-                            if (this.ropeSet[entryIdx] == null)
-                            {
-                                this.ropeSet[entryIdx] = new CharPhysicsSetRope(this.charDraw);
-                            }
+                        if (this.EnsureRope(entryIdx))
+                        {
                             // The rope's angle is drawRotation plus the flag's own rotation, with
                             // the sign of the flag rotation following flip; !flip is passed as the
                             // facing.
-                            this.ropeSet[entryIdx].SetBob(loc, scale, updateDraw, partIdx, drawLoc 
-                                + new Vector2((float)Math.Cos(drawRotation), (float)Math.Sin(drawRotation)) * (ssf.vector.X - s.origin.X) * drawScale.X * 0.5f * (!flip ? -1f : 1f)
-                                + new Vector2((float)Math.Cos(drawRotation + Math.PI / 2), (float)Math.Sin(drawRotation + Math.PI / 2)) * (ssf.vector.Y - s.origin.Y - offset) * drawScale.Y * 0.5f, attachAxisEntryIdx, cTex, ssf.options, frame, xTex, drawRotation + ssf.rotation * (flip ? 1f : -1f), drawScale, !flip);
+                            Vector2 attachLoc = GetAttachPoint(ssf, s, drawLoc, drawRotation, drawScale, flip);
+                            this.ropeSet[entryIdx].SetBob(loc, scale, updateDraw, partIdx, attachLoc, attachAxisEntryIdx, cTex, ssf.options, frame, xTex, drawRotation + ssf.rotation * (flip ? 1f : -1f), drawScale, !flip);
                         }
                         break;
                     case META_ROPEPOINT_MOVING:
-                        if (entryIdx > -1 && entryIdx < this.ropeSet.Length)
-                        {
-                            if (this.ropeSet[entryIdx] == null)
-                            {
-                                this.ropeSet[entryIdx] = new CharPhysicsSetRope(this.charDraw);
-                            }
+                        if (this.EnsureRope(entryIdx))
+                        {
                             float angle = drawRotation;
                             Vector2 mScale = drawScale;
                             bool doDraw = true;
@@ -441,19 +445,14 @@
                             {
                                 // The attach point still uses drawRotation, while the rope's angle
                                 // and scale carry the dangle, sway and beat changes.
-                                this.ropeSet[entryIdx].SetDangle(loc, scale, updateDraw, partIdx, drawLoc
-                                + new Vector2((float)Math.Cos(drawRotation), (float)Math.Sin(drawRotation)) * (ssf.vector.X - s.origin.X) * drawScale.X * 0.5f * (!flip ? -1f : 1f)
-                                + new Vector2((float)Math.Cos(drawRotation + Math.PI / 2), (float)Math.Sin(drawRotation + Math.PI / 2)) * (ssf.vector.Y - s.origin.Y) * drawScale.Y * 0.5f, attachAxisEntryIdx, cTex, ssf.options, frame, xTex, angle + ssf.rotation * (flip ? 1f : -1f), mScale, !flip);
+                                Vector2 attachLoc = GetAttachPoint(ssf, s, drawLoc, drawRotation, drawScale, flip);
+                                this.ropeSet[entryIdx].SetDangle(loc, scale, updateDraw, partIdx, attachLoc, attachAxisEntryIdx, cTex, ssf.options, frame, xTex, angle + ssf.rotation * (flip ? 1f : -1f), mScale, !flip);
                             }
                         }
                         break;
                     case META_ROPEPOINT_TO_AXIS:
-                        if (entryIdx > -1 && entryIdx < this.ropeSet.Length)
-                        {
-                            if (this.ropeSet[entryIdx] == null)
-                            {
-                                this.ropeSet[entryIdx] = new CharPhysicsSetRope(this.charDraw);
-                            }
+                        if (this.EnsureRope(entryIdx))
+                        {
                             // On a new draw, clearing pActive tells the rope to treat last frame's
                             // state as absent.
                             if (this.charDraw.newDraw == true)
@@ -462,39 +461,28 @@
                             }
                             // Axis ropes are keyed by groupIdx rather than partIdx; the flag false
                             // is where backpack ropes pass true.
-                            this.ropeSet[entryIdx].Set(loc, scale, updateDraw, groupIdx, drawLoc
-                                + new Vector2((float)Math.Cos(drawRotation), (float)Math.Sin(drawRotation)) * (ssf.vector.X - s.origin.X) * drawScale.X * 0.5f * (!flip ? -1f : 1f)
-                                + new Vector2((float)Math.Cos(drawRotation + Math.PI / 2), (float)Math.Sin(drawRotation + Math.PI / 2)) * (ssf.vector.Y - s.origin.Y) * drawScale.Y * 0.5f, attachAxisEntryIdx, cTex, ssf.options, frame, xTex, false, 0);
+                            Vector2 attachLoc = GetAttachPoint(ssf, s, drawLoc, drawRotation, drawScale, flip);
+                            this.ropeSet[entryIdx].Set(loc, scale, updateDraw, groupIdx, attachLoc, attachAxisEntryIdx, cTex, ssf.options, frame, xTex, false, 0);
                         }
                         break;
                     case META_ROPEPOINT_BACKPACK:
-                        if (entryIdx > -1 && entryIdx < this.ropeSet.Length)
-                        {
-                            if (this.ropeSet[entryIdx] == null)
-                            {
-                                this.ropeSet[entryIdx] = new CharPhysicsSetRope(this.charDraw);
-                            }
+                        if (this.EnsureRope(entryIdx))
+                        {
                             if (this.charDraw.newDraw == true)
                             {
                                 this.ropeSet[entryIdx].pActive = false;
                             }
-                            this.ropeSet[entryIdx].Set(loc, scale, updateDraw, groupIdx, drawLoc
-                                + new Vector2((float)Math.Cos(drawRotation), (float)Math.Sin(drawRotation)) * (ssf.vector.X - s.origin.X) * drawScale.X * 0.5f * (!flip ? -1f : 1f)
-                                + new Vector2((float)Math.Cos(drawRotation + Math.PI / 2), (float)Math.Sin(drawRotation + Math.PI / 2)) * (ssf.vector.Y - s.origin.Y) * drawScale.Y * 0.5f, attachAxisEntryIdx, cTex, ssf.options, frame, xTex, true, 0);
+                            Vector2 attachLoc = GetAttachPoint(ssf, s, drawLoc, drawRotation, drawScale, flip);
+                            this.ropeSet[entryIdx].Set(loc, scale, updateDraw, groupIdx, attachLoc, attachAxisEntryIdx, cTex, ssf.options, frame, xTex, true, 0);
                         }
                         break;
                     // Tails get only the attach point and axis; no rotation, scale or facing is
                     // passed.
                     case META_ROPEPOINT_TAIL:
-                        if (entryIdx > -1 && entryIdx < this.ropeSet.Length)
-                        {
-                            if (this.ropeSet[entryIdx] == null)
-                            {
-                                this.ropeSet[entryIdx] = new CharPhysicsSetRope(this.charDraw);
-                            }
-                            this.ropeSet[entryIdx].SetTail(loc, scale, updateDraw, groupIdx, drawLoc
-                                + new Vector2((float)Math.Cos(drawRotation), (float)Math.Sin(drawRotation)) * (ssf.vector.X - s.origin.X) * drawScale.X * 0.5f * (!flip ? -1f : 1f)
-                                + new Vector2((float)Math.Cos(drawRotation + Math.PI / 2), (float)Math.Sin(drawRotation + Math.PI / 2)) * (ssf.vector.Y - s.origin.Y) * drawScale.Y * 0.5f, attachAxisEntryIdx, cTex, ssf.options);
+                        if (this.EnsureRope(entryIdx))
+                        {
+                            Vector2 attachLoc = GetAttachPoint(ssf, s, drawLoc, drawRotation, drawScale, flip);
+                            this.ropeSet[entryIdx].SetTail(loc, scale, updateDraw, groupIdx, attachLoc, attachAxisEntryIdx, cTex, ssf.options);
                         }
                         break;
                     // Cloth tails record only which part and cell they hang from; no position is
@@ -537,15 +525,30 @@
                             {
                                 this.clothSet[entryIdx].pActive = false;
                             }
-                            this.clothSet[entryIdx].Set(clothType, loc, scale, updateDraw, drawLoc 
-                                + new Vector2((float)Math.Cos(drawRotation), (float)Math.Sin(drawRotation)) * (ssf.vector.X - s.origin.X) * drawScale.X * 0.5f * (!flip ? -1f : 1f)
-                                + new Vector2((float)Math.Cos(drawRotation + Math.PI / 2), (float)Math.Sin(drawRotation + Math.PI / 2)) * (ssf.vector.Y - s.origin.Y) * drawScale.Y * 0.5f, attachAxisEntryIdx);
+                            Vector2 attachLoc = GetAttachPoint(ssf, s, drawLoc, drawRotation, drawScale, flip);
+                            this.clothSet[entryIdx].Set(clothType, loc, scale, updateDraw, attachLoc, attachAxisEntryIdx);
                         }
                         break;
                 }
             }
         }
 
+
+        /// <summary>
+        /// Returns the point where a sub-flag sits on the part as drawn: drawLoc plus the flag's
+        /// offset from the cell origin, scaled, halved and rotated by drawRotation. Example:
+        /// drawRotation 0, X offset 10, Y offset 4, drawScale (1,1), flip false gives
+        /// drawLoc + (-5, 2); the X part changes sign when flip is true.
+        /// </summary>
+        private static Vector2 GetAttachPoint(XSpriteSubFlag ssf, XSprite s, Vector2 drawLoc, float drawRotation, Vector2 drawScale, bool flip)
+        {
+            // The part's own X and Y axes on screen.
+            Vector2 right = new Vector2((float)Math.Cos(drawRotation), (float)Math.Sin(drawRotation));
+            Vector2 down = new Vector2((float)Math.Cos(drawRotation + Math.PI / 2), (float)Math.Sin(drawRotation + Math.PI / 2));
+            return drawLoc
+                + right * (ssf.vector.X - s.origin.X) * drawScale.X * 0.5f * (!flip ? -1f : 1f)
+                + down * (ssf.vector.Y - s.origin.Y) * drawScale.Y * 0.5f;
+        }
 
         /// <summary>
         /// Draws a chain of rope cells from this character toward its zip partner. The segment
